The operation engine has grown repetitive and harder to follow than its job needs. "Run these work items, then drain every parked batch" is spelled out twice, as a double loop whose outer layer never does useful work. The retry-queue null check is repeated three times. Parking an item takes three dictionary lookups plus a throw that cannot fire. Each batch is copied into a typed list and then copied again chunk by chunk. The engine should do exactly what it does today, with each of these ideas written once.

The engine has three jobs. It walks a chain of steps. It parks items in front of batching steps and later regroups them into typed chunks. It reruns whatever a sending step put into the retry queue. Each job is readable on its own, but the code around them repeats itself in ways that hide how simple the control flow is.

The clearest case is draining the batching queue. `ProcessBacthingQueueUntilEmpty` already loops `while (_batchingQueue.Count != 0)` and calls `ProcessBatchingQueue` each time. When it returns, the count is zero. Yet both callers wrap it in `while (ProcessBacthingQueueUntilEmpty()) { }`. The outer loop therefore always makes one extra call that sees an empty queue and returns false. Nothing is lost by dropping the outer loop, because the inner one already handles the case where running a batch parks new items under a later step. Take an operation whose first step debatches into items for a batching step of size 3, followed by a second batching step. Today the first outer iteration drains both levels, the second finds the queue empty, and the loop ends. With a single `while (!_batchingQueue.IsEmpty)` loop the same two levels drain and nothing more happens. `IsEmpty` means the same as `Count != 0` negated and is the idiomatic check on a `ConcurrentDictionary`.

The drain also always follows the same thing: running one or more work items through `ExecuteInternal`. `Execute` runs the single starting item and then drains. Each retry round runs a snapshot of retry items and then drains. I will put that pair into one private helper that takes the work items, runs each through `ExecuteInternal`, and then drains. `Execute` passes a one-element array holding the starting `WorkItem`. The retry round passes `SendRetryQueue.AllRetryWorkItems().ToList()`. The `ToList` snapshot has to stay, because retry items that fail again may be enqueued while the round runs, and the comment about that stays next to the call. This removes the private `ProcessBacthingQueueUntilEmpty` along with its misspelled name. Nothing outside the class can call it.

Next is the retry queue. `Execute` checks `SendRetryQueue != null` before calling `ProcessRetryQueueUntilEmpty`, that method checks it again, and `Execute` checks it a third time before the warning. I will return early from `Execute` when there is no queue, then process retries, then warn if items remain. The retry method then only needs the `_retryStrategy == null` guard. I will note that it runs only once the queue is known to be set. When the strategy is null the behaviour is unchanged: the method returns without logging, and `Execute` still logs the warning if items are waiting.

The retry loop itself is an if/else in which the success branch is the long one and the else branch only logs and returns. I will invert it into a guard. If the queue has no items, or the strategy refuses the attempt, log "Returning from the retry loop." and return. Otherwise run a round. The short-circuit order does not change: in the original `HasRetryWorkItems() && Retry(i)`, `Retry` is asked only when items exist, and in `!HasRetryWorkItems() || !Retry(attempt)` the same holds. Some strategies probably count calls or have side effects, so the number of `Retry` calls must not change, and it does not. The bound `i < 99` starting at 1 means attempts 1 through 98. I will name that as a private constant and loop with `attempt <= MaxRetryAttempts`. The attempt numbers stay exactly 1 to 98, and I will mend the comment that states the range.

`AddToBatchingExecution` does `ContainsKey`, then `TryAdd` with a throw on failure, then the indexer, which is three lookups. `GetOrAdd` with a factory producing an empty `List<WorkItem>`, followed by `Add`, says the same in one call. The throw could only fire if another thread inserted the same key between `ContainsKey` and `TryAdd`. The engine parks items from one thread, so the throw cannot be reached. The method is protected virtual, so its name and signature stay, and a subclass overriding it is unaffected.

`ProcessBatchingQueue` is where most of the awkwardness sits. For each key it removes the entry and builds a `List<T>` of every input through `dynamic`, with `T` taken from the first item's input. Then, for each chunk, it runs `Enumerable.ToList(Enumerable.Take(Enumerable.Skip(container, i*size), size))` through dynamic dispatch, which copies the data a second time. I will split the WorkItems themselves with `Skip` and `Take`, which is plain static LINQ. A small private helper then turns each chunk into a `List<T>` of the element type through the same `Activator.CreateInstance` on `typeof(List<>).MakeGenericType(...)` and the same `(dynamic)` `Add`. The step still receives a typed list of the first input's runtime type.

A few details must be preserved there. First, the original adds every input to the container before any chunk runs. If the inputs under a key have mixed types, the dynamic `Add` fails before the step sees its first chunk. If I built each chunk just before running it, the first chunk would run and a later one would fail, which changes behaviour. So I build all chunks first and run them afterwards, and I will say so in a comment. The exception also stays the same, because the `Add` is still a dynamic call with a dynamic argument.

Second, the chunk count. I considered stepping an offset by `size`, which reads better. But a zero size would then loop forever where it now throws `DivideByZeroException`, and a negative size would run away too. So I keep the formula `(Count - 1) / size + 1` and `Skip(i * size).Take(size)`. With 7 items and size 3 this gives (7-1)/3 + 1 = 3 chunks, holding items 0–2, 3–5 and 6, exactly as the typed-container version does. With size 0 it still divides by zero. With 1 item and size -1 the formula gives 0/-1 + 1 = 1 chunk. `Take(-1)` yields nothing, so an empty typed list goes to the step, the same as today's `Take` over the container.

Third, the WorkItem for a chunk. The chunk was passed as `dynamic` to `new WorkItem(...)`, so the constructor binds on the runtime `List<T>`. `WorkItem` probably has only the object-taking constructor the rest of the file uses, but I will not risk a different overload binding. The helper returns `dynamic`, the chunks sit in a `List<dynamic>`, and the constructor call stays dynamically bound. The step gets no Meta, as before.

Enumeration stays the same. Iterating `_batchingQueue` directly is what `AsEnumerable()` gave, and removing the key before running its chunks still sends items parked under the same key to a fresh list for the next pass. I will keep that comment and the one about typed lists with the helper that now does that work.

Nothing callers see changes. `OperationEngine` keeps its public constructor, `Execute`, the `SendRetryQueue` property, and its protected virtual methods with their signatures. The factory in the tests that asserts it creates an `OperationEngine` is unaffected. No new imports are needed: `Tuple`, `Activator` and `Type` come from `System`, and `Skip`, `Take` and `First` from `System.Linq`, which are already imported.

A test should pin down chunking: seven inputs through a size-3 batching step reach the next step as three typed lists of counts 3, 3 and 1, in order. Another should cover a two-level batching chain draining fully within `Execute`. On retries, a strategy that records its calls should be asked for attempts 1, 2, … only while items remain, and not at all when the queue starts empty. With a strategy that always allows retries and a step that always re-enqueues, rounds should stop after attempt 98 and the warning should be logged. A batch with mixed input types should throw before the step receives any chunk.

@@ -28,6 +28,7 @@
         private readonly ConcurrentDictionary<Tuple<IStep, int>, IList<WorkItem>> _batchingQueue;
         private IExceptionNotifier _exceptionNotifier;
         private IRetryStrategy _retryStrategy;
+        private const int MaxRetryAttempts = 98;
 
         public OperationEngine()
         {
@@ -43,117 +44,111 @@
             _exceptionNotifier = operation.ExceptionNotifier;
             _retryStrategy = operation.RetryStrategy;
 
-            var workItem = new WorkItem(null, operation.FirstStep, null);
-            ExecuteInternal(workItem);
-
-            // Running a batch can park new items for a later batching step, so passes repeat until
-            // one finds the queue already empty.
-            while (ProcessBacthingQueueUntilEmpty())
-            {
-            }
-
-            if (SendRetryQueue != null)
-            {
-                ProcessRetryQueueUntilEmpty();
-            }
-
-            if (SendRetryQueue != null && SendRetryQueue.HasRetryWorkItems())
+            RunAndDrainBatches(new[] { new WorkItem(null, operation.FirstStep, null) });
+
+            if (SendRetryQueue == null)
+            {
+                return;
+            }
+
+            ProcessRetryQueueUntilEmpty();
+
+            if (SendRetryQueue.HasRetryWorkItems())
             {
                 _log.Warn("The retry limit has been exceeded! Items are still in the retry queue.");
             }
         }
 
-        private bool ProcessBacthingQueueUntilEmpty()
-        {
-            var queueChanged = false;
-            // The result is true when at least one pass ran.
-            while (_batchingQueue.Count != 0)
-            {
-                queueChanged = true;
+        private void RunAndDrainBatches(IEnumerable<WorkItem> workItems)
+        {
+            foreach (var workItem in workItems)
+            {
+                ExecuteInternal(workItem);
+            }
+
+            // Running a batch can park new items for a later batching step, so passes repeat
+            // until the queue is empty.
+            while (!_batchingQueue.IsEmpty)
+            {
                 ProcessBatchingQueue();
             }
-            return queueChanged;
         }
 
         private void ProcessRetryQueueUntilEmpty()
         {
-            if (SendRetryQueue == null || _retryStrategy == null)
+            // Only called once SendRetryQueue is known to be set.
+            if (_retryStrategy == null)
             {
                 return;
             }
 
-            // Attempt numbers run from 1 to 98, but the loop stops sooner once the queue is empty
-            // or the strategy refuses an attempt.
-            for (int i = 1; i < 99; i++)
-            {
-                if (SendRetryQueue.HasRetryWorkItems() && _retryStrategy.Retry(i))
-                {
-                    // ToList takes a snapshot, so the queue can gain items while this round
-                    // executes.
-                    foreach (var retryWorkItem in SendRetryQueue.AllRetryWorkItems().ToList())
-                    {
-                        ExecuteInternal(retryWorkItem);
-                    }
-
-                    while (ProcessBacthingQueueUntilEmpty())
-                    {
-                    }
-                }
-                else
+            // Attempt numbers run from 1 to MaxRetryAttempts, but the loop stops sooner once the
+            // queue is empty or the strategy refuses an attempt.
+            for (int attempt = 1; attempt <= MaxRetryAttempts; attempt++)
+            {
+                if (!SendRetryQueue.HasRetryWorkItems() || !_retryStrategy.Retry(attempt))
                 {
                     _log.Info("Returning from the retry loop.");
 
                     return;
                 }
+
+                // ToList takes a snapshot, so the queue can gain items while this round
+                // executes.
+                RunAndDrainBatches(SendRetryQueue.AllRetryWorkItems().ToList());
             }
         }
 
         protected virtual void ProcessBatchingQueue()
         {
-            var toExecute = _batchingQueue.AsEnumerable();
-
-            foreach (var elements in toExecute)
+            foreach (var entry in _batchingQueue)
             {
                 // The key is removed before its items run, so items parked under the same key
                 // meanwhile go into a fresh list for the next pass.
-                _batchingQueue.TryRemove(elements.Key, out _);
-
-                // Builds a List<T> from the runtime type of the first item's input, so the step
-                // receives a typed list rather than a list of objects.
-                var toList = typeof(List<>)
-                    .MakeGenericType(elements.Value.First().InputData.GetType());
-                dynamic container = Activator.CreateInstance(toList);
-
-                foreach (var element in elements.Value)
-                {
-                    container.Add((dynamic)element.InputData);
-                }
-
-                int size = elements.Key.Item2;
+                _batchingQueue.TryRemove(entry.Key, out _);
+
+                var step = entry.Key.Item1;
+                int size = entry.Key.Item2;
+                var items = entry.Value;
+                var elementType = items.First().InputData.GetType();
+
                 // Ceiling division: 7 items with size 3 gives (7-1)/3 + 1 = 3 chunks holding 3, 3
-                // and 1.
-                int loops = (container.Count - 1)/size + 1;
-                for (int i = 0; i < loops; i++)
-                {
-                    dynamic activeList = Enumerable.ToList(Enumerable.Take(Enumerable.Skip(container, i*size), size));
+                // and 1. All chunks are built before any runs, so an input that does not fit the
+                // element type fails before the step receives its first chunk.
+                int chunkCount = (items.Count - 1)/size + 1;
+                var chunks = new List<dynamic>();
+                for (int i = 0; i < chunkCount; i++)
+                {
+                    chunks.Add(CreateTypedList(elementType, items.Skip(i*size).Take(size)));
+                }
+
+                foreach (var chunk in chunks)
+                {
                     // The chunk goes straight to the stored step with no Meta.
-                    var workItem = new WorkItem(activeList, elements.Key.Item1, null);
-                    ExecuteInternal(workItem);
-                }
-            }
+                    ExecuteInternal(new WorkItem(chunk, step, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a List&lt;T&gt; of the given element type from the items' inputs, so the step
+        /// receives a typed list rather than a list of objects.
+        /// </summary>
+        private static dynamic CreateTypedList(Type elementType, IEnumerable<WorkItem> workItems)
+        {
+            dynamic list = Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var workItem in workItems)
+            {
+                list.Add((dynamic)workItem.InputData);
+            }
+            return list;
         }
 
         protected virtual void AddToBatchingExecution(IStep step, int size, WorkItem workItem)
         {
-            var tuple = new Tuple<IStep, int>(step, size);
-            if (!_batchingQueue.ContainsKey(tuple))
-            {
-                if (!_batchingQueue.TryAdd(tuple, new List<WorkItem>()))
-                {
-                    throw new Exception("Could not add the element to the ConcurrentDictionary");
-                }
-            }
-            _batchingQueue[tuple].Add(workItem);
+            _batchingQueue
+                .GetOrAdd(Tuple.Create(step, size), _ => new List<WorkItem>())
+                .Add(workItem);
         }
 
         protected virtual void ExecuteInternal(WorkItem workItem)
